The controls test promises that the controls change the input at once and are read back on the next run, but it only proves half of that. Invert Y is switched on and then never flown. Toggle Boost is only shown to keep boosting after the key is released, not to stop on a second press. The keyboard bindings are never shown to go away when the scheme changes. On the next run the settings are read from the input manager, but the menu and the jet are never checked. The test should pin down all of these.

The controls test opens the controls menu and sets the scheme dropdown to 1. It switches on "Toggle Boost" and "Invert Y" and asserts that `InputManager.Instance` reports both. It then exits and flies. A press and release of Boost followed by a short run must leave `jet.Boosting` true, and a pointer held right of the centre must swing `jet.transform.forward.x` by more than 0.1. After `Host.Reset()` it loads the level again and asserts the three values on the input manager. It then connects a stick and picks scheme 3.

That covers less than the test's name claims. Invert Y is the clearest gap. Only flags are checked, so if the pitch axis ignored the flag, or applied it twice, nothing would fail. The boost check has the same weakness. With toggle boost on, "still boosting after release" looks the same as "boost got stuck on". A toggle has two halves, and the off half is untested.

The menu side has gaps too. After the scheme moves from Keyboard to Keyboard & Mouse, the test asserts that the new bindings panel exists. It never asserts that the old one is gone, yet earlier in the same test it asserts that "Gamepad Bindings" is absent while "Keyboard Bindings" is shown, so it does care which panel is up. Hiding the previous panel is exactly what a panel switcher can get wrong. On the second run, "read back" is only checked on the manager. A menu that opens with its toggles off while the manager says on would confuse a player and would also pass today.

For Invert Y I want a check that does not rest on which way is "up" for the pointer or for the nose, because nothing in this file fixes either convention. The pointer test uses `Host.Pointer(1800, 540)` as "right of the centre", so 540 is the vertical centre and 960 the horizontal one. Whether 900 means above or below depends on the host, and I would only be guessing. So I compare signs. I hold the pointer at (960, 900) with Invert Y on and note the change in `forward.y`. I turn Invert Y off through the menu and repeat. The two changes must have opposite signs. The plain one must also be clearly non-zero, so a pitch axis that does nothing cannot pass by multiplying zero.

Each pitch measurement needs the same steps: note `forward.y`, hold the pointer off-centre, run half a second, take the difference, and centre the pointer again. That becomes a small static helper beside `Pause()`, called `PitchFromPointer`. Turning a toggle through the menu also needs the same steps each time: pause, open Controls, set the toggle, close Controls, then Exit, mirroring the test's own `Click("Controls"); Click("Exit");`. That becomes a second helper, `SetControlsToggle`. The alternative is to set the flag on the input manager directly. The test already calls `SetHoverMouseSensitivity` that way, but that route would bypass the menu, and the menu is what this test exercises.

Turning Invert Y off has a consequence. The later assertion `Assert.True(InputManager.Instance.InvertY)` after the reload must still hold, and I may not loosen it. So I switch the flag back on through the menu before `Host.Reset()`. I then take a third pitch reading, which must again oppose the plain one. That shows the flag works at once in both directions, not only on first entry. The yaw check leaves the pointer at (1800, 540), so I centre it before the pitch readings. Otherwise the jet keeps yawing and rolling while I measure pitch.

Here are example values. Say inverted flight moves `forward.y` by +0.2 over the half second and plain flight by −0.2. Then `Mathf.Abs(plainRise)` is 0.2, above 0.05, and the product is −0.04, below zero, so the test passes. If the flag were ignored, both readings would be about −0.2 and the product +0.04, so the test fails. If the pointer did nothing to pitch, `plainRise` would be near 0 and the magnitude check fails. The current lines pass in all three cases, because they only read the flag.

For boost, I add a second press and release after the existing `Assert.True(jet.Boosting)`, run 0.1 seconds, and expect `jet.Boosting` to be false. That assumes a second press ends a toggled boost, which is the usual meaning of a toggle. The yaw and pitch checks that follow do not depend on boosting, so ending it there changes nothing for them.

For the bindings panel, I assert right after the scheme moves to 1 that "Keyboard Bindings" can no longer be found. `GameObject.Find` only returns active objects, so a hidden panel reads as null, which matches how the test already checks "Gamepad Bindings".

On the second run, I keep the returned `JetControls` by assigning it to the existing `jet` variable, which the first run's checks no longer need. After the three existing manager assertions, I press and release Boost and expect boosting. That shows the restored toggle reaches the jet and is not just stored. Once the stick is connected and the controls menu is open, I assert that both toggles are on, that the scheme dropdown shows 1, and that the Keyboard & Mouse bindings panel is up, before the dropdown is moved to 3. Connecting the stick probably appends the Stick option after the existing ones, since the test then selects it as 3. So index 1 should still mean Keyboard & Mouse, but that ordering has yet to be confirmed when the test first runs.

Nothing the test already asserts is dropped or weakened. The final scheme is still set to 3 and still saved as "Stick". The test still starts from `FlightTests.Play("Level")`. The new helpers are private to this class, so no other code is affected. The remaining risk is the time-based readings. Half a second at the level's turn rate should move the nose well past 0.05, as the yaw check already expects 0.1 over the same span. If the level turns more slowly than that, the threshold rather than the sign logic is what would need adjusting.

@@ -23,6 +23,27 @@
     {
         Host.Input("Pause");
         Run(0.05f);
+    }
+
+    /// <summary>Holds the pointer off the centre vertically for half a second, centres it again and gives how far the nose rose meanwhile.</summary>
+    static float PitchFromPointer(JetControls jet)
+    {
+        float before = jet.transform.forward.y;
+        Host.Pointer(960, 900);
+        Run(0.5f);
+        float rise = jet.transform.forward.y - before;
+        Host.Pointer(960, 540);
+        return rise;
+    }
+
+    /// <summary>Pauses, sets a toggle on the controls menu and goes back to flying.</summary>
+    static void SetControlsToggle(string name, bool on)
+    {
+        Pause();
+        Click("Controls");
+        Widget<Toggle>(name).isOn = on;
+        Click("Controls");
+        Click("Exit");
     }
 
     [Fact]
@@ -122,6 +143,7 @@
         schemes.value = 1;
         Assert.Equal("Keyboard & Mouse", InputManager.Instance.CurrentControlScheme);
         Assert.True(GameObject.Find("Keyboard & Mouse Bindings") != null);
+        Assert.Null(GameObject.Find("Keyboard Bindings"));
         Widget<Toggle>("Toggle Boost").isOn = true;
         Widget<Toggle>("Invert Y").isOn = true;
         Assert.True(InputManager.Instance.ToggleBoost && InputManager.Instance.InvertY);
@@ -132,22 +154,46 @@
         Host.Input("Boost", 0);
         Run(0.1f);
         Assert.True(jet.Boosting);
+        Host.Input("Boost", 1);
+        Host.Input("Boost", 0);
+        Run(0.1f);
+        Assert.False(jet.Boosting);
 
         // The pointer right of the centre yaws the jet right through the added bindings.
         Vector3 heading = jet.transform.forward;
         Host.Pointer(1800, 540);
         Run(0.5f);
         Assert.True(jet.transform.forward.x > heading.x + 0.1f);
+        Host.Pointer(960, 540);
+
+        // Invert Y turns the nose the other way for the same pointer, at once in both directions.
+        float invertedRise = PitchFromPointer(jet);
+        SetControlsToggle("Invert Y", false);
+        Assert.False(InputManager.Instance.InvertY);
+        float plainRise = PitchFromPointer(jet);
+        Assert.True(Mathf.Abs(plainRise) > 0.05f);
+        Assert.True(invertedRise * plainRise < 0);
+        SetControlsToggle("Invert Y", true);
+        Assert.True(InputManager.Instance.InvertY);
+        Assert.True(PitchFromPointer(jet) * plainRise < 0);
 
         Host.Reset();
-        FlightTests.Play("Level");
+        jet = FlightTests.Play("Level");
         Assert.True(InputManager.Instance.ToggleBoost);
         Assert.True(InputManager.Instance.InvertY);
         Assert.Equal("Keyboard & Mouse", InputManager.Instance.CurrentControlScheme);
+        Host.Input("Boost", 1);
+        Host.Input("Boost", 0);
+        Run(0.1f);
+        Assert.True(jet.Boosting);
 
         Host.Connect("stick");
         Pause();
         Click("Controls");
+        Assert.True(Widget<Toggle>("Toggle Boost").isOn);
+        Assert.True(Widget<Toggle>("Invert Y").isOn);
+        Assert.Equal(1, Widget<Dropdown>("Control Scheme").value);
+        Assert.True(GameObject.Find("Keyboard & Mouse Bindings") != null);
         Widget<Dropdown>("Control Scheme").value = 3;
         Assert.Equal("Stick", InputManager.Instance.CurrentControlScheme);
         Click("Controls");
